Row keys are plain short values, so a mistaken one, such as an unset 0, looks like any real key and nothing here can tell them apart. Calculation code should be able to ask whether a value is a defined row key, without affecting existing uses.

The keys are bare short constants, and the header comment tells code to use them by name and never work one key out from another. That rule is only prose. Once a key travels through a variable or a parameter, it is just a number, and the class offers no way to ask whether that number belongs to any row and column. The calling code passes these constants one by one into AddResultItem together with the document; what that method does with an unknown key still has to be checked, but it cannot get an answer from this class today.

I want the class that owns the numbers to answer the question, so I add an IsDefined check that returns a bool. A range test would be wrong, because the header says the numbers do not follow column order. A hand-written list of valid keys would repeat every constant and go stale when a row is added. I therefore collect the public short constants by reflection, once, into a set. I return false for an unknown key instead of throwing, because the caller probably knows better whether to skip the cell or stop.

Take 付表１_合計差引譲渡割額_F, which is 2014. Today both 2014 and an unset 0 are equally acceptable shorts. With the new check, 2014 gives true and 0 gives false. There is a limit: 付表１_譲渡割額_納税額_F is 2013, and adding one to it lands on 2014, a real key of a different row, so it still gives true. The check catches values that are no key at all, not a wrong choice among real keys, and the rule in the header stays necessary.

The constants keep their names and values, so calls that use them by name compile and behave as before. The set is private, and the collection looks only at public literals of type short, so neither the set nor a later constant of another type disturbs it. A test should pin down that 2013 and 2014 are accepted, and that 0 and a negative value are refused.

@@ -4,6 +4,9 @@
  * follow column order; for example, X is often larger than D, E and F. Code must use the constants
  * by name and never work out a key from another key.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TaxCalcTool
 {
     /// <summary>
@@ -159,5 +162,26 @@
         public const short 付表１_譲渡割額_納税額_F = 2013;
         // ⑯ 合計差引譲渡割額
         public const short 付表１_合計差引譲渡割額_F = 2014;
+
+        private static readonly HashSet<short> 定義済みキー = Collect定義済みキー();
+
+        /// <summary>
+        /// 指定した値が、いずれかの行・列のキーとして定義されているかどうかを返す。
+        /// </summary>
+        public static bool IsDefined(short key)
+        {
+            return 定義済みキー.Contains(key);
+        }
+
+        private static HashSet<short> Collect定義済みキー()
+        {
+            var keys = new HashSet<short>();
+            foreach (FieldInfo field in typeof(RowItem).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(short))
+                    keys.Add((short)field.GetRawConstantValue());
+            }
+            return keys;
+        }
     }
 }
